The boss tests hold two hand-written copies of the loop that taps the boss's coconuts back as they come at the player. One is the shared helper, the other sits inside the test for a boss shot touched as it leaves the cannon. The rule for when a coconut may be tapped should live in one place, so the two cannot drift apart. Every test must keep its present timing and checks.

ReturnShotsWhile looks for a CoconutBossProjectile, falls back to the CannonBossProjectile unless told to miss it, taps what it finds once its z is below the area's z, and waits. ABossShotTouchedAsItLeavesTheCannonGoesBackToTheBoss spells out the same steps: it fetches the current area, finds a coconut, makes the same z comparison, taps by name and waits. If the rule for a touchable shot changes, both loops have to be found and changed alike, and a forgotten one would probably show up as a puzzling failure in a single test.

The copy exists because the helper fixes two numbers. It looks at most 200 times with "wait 0.15" between looks, while the test looks up to 1000 times with "wait 0.02". The finer step matters: the test wants the boss's shot just as it comes out, and a step of 0.15 could let it travel noticeably before the tap. So I can't simply call the helper as it stands. The number of looks and the pause become optional parameters whose defaults are today's 200 and "wait 0.15", and any call that leaves them out behaves as before. The test passes its own 1000 and "wait 0.02".

The other difference, that the test taps only coconuts, is already covered by missTheBossShot. With it set, the fallback yields null, so the helper never touches the cannon shot, and the test's own condition ends the loop once Engine.Find returns one. The name reads slightly oddly here, since the test taps that shot itself right afterwards, so I describe the flag as leaving the boss's own shot alone. Extracting only the z check into a small method would be the alternative, but it would still leave two loops with the same find, tap and wait. I keep the pause as a command string rather than a float, because Do already takes such strings and formatting a number could depend on the culture.

Take an area at z 0. A coconut at z 2 is not tapped and one at z -1 is, in the test's loop today and through the helper afterwards; both then wait 0.02. If the cannon shot is already out at the first look, the condition is false at once and neither form taps or waits. If it never comes out, both give up after 1000 looks, about 20 seconds of waits, against about 30 for the helper's defaults. The condition is still asked before each look and the wait still follows the tap, so the order of steps is the same.

No new case is needed, as this changes how the test is written and not what it proves. What it has to go on pinning down is the single BOSS_PROJECTILE_HIT and the FirstAttackBoss state after the tap, and those assertions stay as they are. The Heard call also stays ahead of the loop, so a hit during the coconuts would still be counted.

@@ -88,17 +88,22 @@
 
 		/// <summary>Touches the boss's shots as they come at the player, the boss's own shot last,
 		/// while the condition holds.</summary>
-		private void ReturnShotsWhile(Func<bool> condition, bool missTheBossShot = false)
+		/// <param name="condition">Asked before each look for a shot.</param>
+		/// <param name="missTheBossShot">Touches the coconuts only, leaving the boss's own shot alone.</param>
+		/// <param name="looks">The most looks for a shot, should the condition go on holding.</param>
+		/// <param name="pause">The wait after each look; a short one finds a shot as it comes out.</param>
+		private void ReturnShotsWhile(Func<bool> condition, bool missTheBossShot = false,
+			int looks = 200, string pause = "wait 0.15")
 		{
 			Transform area = Build<IGenerateAreaModel>().currentArea;
-			for (int i = 0; i < 200 && condition(); i++)
+			for (int i = 0; i < looks && condition(); i++)
 			{
 				GameObject shot = Engine.Find("CoconutBossProjectile") ?? (missTheBossShot ? null : Engine.Find("CannonBossProjectile"));
 				if (shot != null && shot.transform.position.z < area.position.z)
 				{
 					Do("tap " + shot.name);
 				}
-				Do("wait 0.15");
+				Do(pause);
 			}
 		}
 
@@ -165,13 +170,8 @@
 		{
 			StartRunAtTheBoss(GroundTemplates.MermaidLagoon, 24, () => (int)Build<CannonBossModel>().state, "CannonBossArea");
 			List<float> hits = Heard("BOSS_PROJECTILE_HIT");
-			Transform area = Build<IGenerateAreaModel>().currentArea;
-			for (int i = 0; i < 1000 && Engine.Find("CannonBossProjectile") == null; i++)
-			{
-				GameObject coconut = Engine.Find("CoconutBossProjectile");
-				if (coconut != null && coconut.transform.position.z < area.position.z) Do("tap " + coconut.name);
-				Do("wait 0.02");
-			}
+			ReturnShotsWhile(() => Engine.Find("CannonBossProjectile") == null, missTheBossShot: true,
+				looks: 1000, pause: "wait 0.02");
 			Do("tap CannonBossProjectile", "wait 1");
 			Assert.Single(hits);
 			Assert.Equal(CannonBossState.FirstAttackBoss, Build<CannonBossModel>().state);
